The appearance setup for the Thornweaver finds parts of prefabs by hand each time. It loops over every component and compares the game object name, once for the body meshes, once for the gd_king "branches" effect and once for the Ghost lights. The branches loop also needs a break to stop after the first match. The long armature path down to spine3 is typed out in full three times. This makes the code hard to read, and one typo in a repeated path would quietly attach effects to nothing. The lookups should read as simple "these named parts" queries, and the shared bone prefix should be written once. The resulting creature and corpse must not change.

DesignAppearance runs twice, once for the living clone and once for the ragdoll. Most of its body follows one pattern three times. It fetches every component of a type from some root, loops over them and keeps only those whose gameObject.name matches a literal. The mesh pass wants SkinnedMeshRenderers named "Cube" or "Cube.001". The leaf pass wants ParticleSystems named "branches" under the gd_king prefab. The light pass wants Lights named "Point light" under the Ghost prefab. Each pass buries the real work two levels deep, inside a foreach and then an if.

The bone paths repeat in the same way. "Visual/Armature.001/root/spine1/spine2/spine3/" appears as the full spine3 path for the light. It also appears as the start of the left-hand path and of the right-hand path. These strings are long and easy to mistype. Transform.Find returns null on a miss, so a wrong character would not throw. Object.Instantiate with a null parent would silently put the leaves or the light at the scene root instead of on the bone. Keeping the shared prefix in one place removes that risk for the two hands and the spine.

I will add a small generic helper, NamedChildren<T>, that takes a root GameObject and a params list of names. It returns the matching components as a List<T>, in the order GetComponentsInChildren returns them. It calls GetComponentsInChildren<T>() with no arguments, just as the current loops do, so inactive children are still skipped. The name test is System.Array.IndexOf on the names array, which compares strings by ordinal equality, the same as ==. I write System.Array with the full name on purpose. Adding "using System;" would make the bare Object in Object.Instantiate ambiguous between System.Object and UnityEngine.Object. The only new import is System.Collections.Generic, which brings in nothing that clashes.

I prefer returning a list to passing a callback. A callback would need System.Action, which brings back the import question. It would also hide the first-match logic of the leaf pass. With a list, that pass says directly what it means: take the first "branches" system if there is one. A Count > 0 check replaces the current foreach/if/break. Two separate helpers, one for "all" and one for "first", would be more surface than this file needs.

For the paths, a private const Spine3Path holds the shared prefix. The hand lookups become Spine3Path plus the shoulder-to-finger tail, and the light lookup uses Spine3Path alone. I will check the concatenations against the current literals. Spine3Path + "l_shoulder/l_arm1/l_arm2/l_hand/l_middle1/" gives exactly "Visual/Armature.001/root/spine1/spine2/spine3/l_shoulder/l_arm1/l_arm2/l_hand/l_middle1/". The right-hand tail works the same way. The light parent is Spine3Path itself, trailing slash included, as it is today.

Now some examples. Suppose the clone has skinned meshes named "Cube", "Cube.001" and "Cube.002". Today the loop visits all three and retextures the first two. NamedChildren<SkinnedMeshRenderer>(clone, "Cube", "Cube.001") returns just those two, in the same order, and each still gets its own new Material before the texture is set. If gd_king held two systems named "branches", the current loop would clone the first and break. The new code takes branches[0], which is the same object. If it held none, both versions do nothing.

Collecting matches before acting on them could change behaviour if the loop body changed what it iterates over. It does not here. Each pass gets its array from GetComponentsInChildren once up front, and the mesh pass only swaps materials. The other two instantiate under the clone while reading from gd_king or Ghost. So the set and order of matches stay the same. If ZNetScene.instance.GetPrefab returns null, today's code throws a NullReferenceException at GetComponentsInChildren. The new code throws the same exception, one frame deeper, inside the helper.

The comment on the leaf block says "The break stops after the first match, so each hand gets exactly one". It will become false when the break disappears, so I will reword it to say that only the first match is used. The "// Cube, Cube.001" marker stays, because the names are still spelled out in the call. The other comments on material instancing and light placement stay true.

The nova projectile in DesignPoisonNova has two loops of the same shape, for "flames_world" and "Point light". I am leaving them alone for now. They are not about the creature body, and the gradient block there has a careful write-back order that I do not want to disturb in a readability pass. The helper could be used there later.

I cannot run this outside the game, so checking means loading it. The Thornweaver and its ragdoll should both be 1.25 times the shaman's scale. Both body meshes should carry the purple texture. A leaf emitter should sit under l_middle1 and under r_middle1, with no stray emitter at the scene root. The purple point light should sit on spine3 at local position zero with intensity 2. A useful spot check is to confirm that no transform named "branches(Clone)" or "Point light(Clone)" appears at the scene root. That would mean a concatenated path failed to resolve.

@@ -8,6 +8,7 @@
  */
 using RRRCore.Balance;
 using RRRMonsters;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RRRMonsters.monster
@@ -16,6 +17,8 @@
     {
         internal static string OriginalName = "Greydwarf_Shaman";        
         private static Color GlowPurple = new Color(0.6f, 0f, 0.8f);
+        // Shared prefix of every bone that effects are attached to on the shaman rig.
+        private const string Spine3Path = "Visual/Armature.001/root/spine1/spine2/spine3/";
         /// <summary>
         /// Health is set outright on the clone, so the shaman's own health value is discarded.
         /// </summary>
@@ -154,53 +157,56 @@
             // Multiplies the existing scale, so a prefab at scale 1 becomes 1.25 on each axis.
             clone.transform.localScale *= 1.25f;
 
-            var meshes = clone.GetComponentsInChildren<SkinnedMeshRenderer>();
-            foreach (var mesh in meshes)
-            {
-                // Cube, Cube.001
-                if (mesh.gameObject.name == "Cube" || mesh.gameObject.name == "Cube.001")
-                {
-                    // A new material instance is assigned before the texture is set, so other
-                    // meshes using the shaman's shared material keep their own texture.
-                    mesh.sharedMaterial = new Material(mesh.sharedMaterial);
-                    mesh.sharedMaterial.mainTexture = Plugin.Assets.LoadAsset<Texture2D>("Assets/Textures/rrr_gdthornweaver_diffuse.png");
-                }
+            // Cube, Cube.001
+            foreach (var mesh in NamedChildren<SkinnedMeshRenderer>(clone, "Cube", "Cube.001"))
+            {
+                // A new material instance is assigned before the texture is set, so other
+                // meshes using the shaman's shared material keep their own texture.
+                mesh.sharedMaterial = new Material(mesh.sharedMaterial);
+                mesh.sharedMaterial.mainTexture = Plugin.Assets.LoadAsset<Texture2D>("Assets/Textures/rrr_gdthornweaver_diffuse.png");
             }
 
             // Borrows the gd_king "branches" effect as falling leaves. One copy is set up under
             // the left hand bone, then that configured copy is duplicated under the right hand.
-            // The break stops after the first match, so each hand gets exactly one.
-            var gd_particles = ZNetScene.instance.GetPrefab("gd_king").GetComponentsInChildren<ParticleSystem>();
-            foreach (var particle in gd_particles)
-            {
-                if (particle.gameObject.name == "branches")
-                {
-                    ParticleSystem leafParticles = Object.Instantiate(particle, clone.transform.Find("Visual/Armature.001/root/spine1/spine2/spine3/l_shoulder/l_arm1/l_arm2/l_hand/l_middle1/"));
-                    var shape = leafParticles.shape;
-                    shape.enabled = false;
-                    var main = leafParticles.main;
-                    main.gravityModifier = 0.05f;
-                    main.maxParticles = 80;
-                    main.startLifetime = new ParticleSystem.MinMaxCurve(1.7f, 1.8f);
-                    Object.Instantiate(leafParticles, clone.transform.Find("Visual/Armature.001/root/spine1/spine2/spine3/r_shoulder/r_arm1/r_arm2/r_hand/r_middle1/"));
-                    break;
-                }
+            // Only the first match is used, so each hand gets exactly one.
+            var branches = NamedChildren<ParticleSystem>(ZNetScene.instance.GetPrefab("gd_king"), "branches");
+            if (branches.Count > 0)
+            {
+                ParticleSystem leafParticles = Object.Instantiate(branches[0], clone.transform.Find(Spine3Path + "l_shoulder/l_arm1/l_arm2/l_hand/l_middle1/"));
+                var shape = leafParticles.shape;
+                shape.enabled = false;
+                var main = leafParticles.main;
+                main.gravityModifier = 0.05f;
+                main.maxParticles = 80;
+                main.startLifetime = new ParticleSystem.MinMaxCurve(1.7f, 1.8f);
+                Object.Instantiate(leafParticles, clone.transform.Find(Spine3Path + "r_shoulder/r_arm1/r_arm2/r_hand/r_middle1/"));
             }
 
             // Copies each light named "Point light" from the Ghost prefab onto the upper spine,
             // centred on the bone and tinted with the purple glow.
-            var ghost_lights = ZNetScene.instance.GetPrefab("Ghost").GetComponentsInChildren<Light>();
-            foreach (var light in ghost_lights)
-            {
-                if (light.gameObject.name == "Point light")
+            foreach (var light in NamedChildren<Light>(ZNetScene.instance.GetPrefab("Ghost"), "Point light"))
+            {
+                Light newLight = Object.Instantiate(light, clone.transform.Find(Spine3Path));
+                newLight.color = GlowPurple;
+                newLight.transform.localPosition = Vector3.zero;
+                newLight.intensity = 2f;
+            }
+
+        }
+
+        // Returns the components of type T below root whose game object has one of the given
+        // names, in the order GetComponentsInChildren returns them.
+        private static List<T> NamedChildren<T>(GameObject root, params string[] names) where T : Component
+        {
+            var found = new List<T>();
+            foreach (var component in root.GetComponentsInChildren<T>())
+            {
+                if (System.Array.IndexOf(names, component.gameObject.name) >= 0)
                 {
-                    Light newLight = Object.Instantiate(light, clone.transform.Find("Visual/Armature.001/root/spine1/spine2/spine3/"));
-                    newLight.color = GlowPurple;
-                    newLight.transform.localPosition = Vector3.zero;
-                    newLight.intensity = 2f;
+                    found.Add(component);
                 }
             }
-
+            return found;
         }
     }
 }
